The reader tests cover malformed input only as "this whole document throws with this message". They never check what Read delivers before the fault, or that it fails at the right node. Several basic well-formedness rules are not exercised at all: duplicate attributes, a second root element, text after the root, an undeclared prefix on an attribute. Nor do they separate parse failures, which should leave the reader in Error even inside content helpers, from a helper meeting the wrong node, which should leave it usable. The tests should pin all of this down.

Today the only test aimed at broken input is MalformedInputThrowsAndLeavesError. It pushes the whole document through Nodes inside Assert.Throws, checks a fragment of the message, and then checks that the reader sits in ReadState.Error with NodeType None. Because Nodes builds its string locally and only returns it once Read comes back false, any exception throws the partial string away. A reader that rejected "<a><b/></c>" at its very first Read would pass that test just as well as one that delivered a and b and then failed on the end tag. Nothing checks that a fault is found at the node that holds it.

The set of faults is also thin. It has a mismatched tag, an unclosed element, an unterminated comment, an unquoted attribute, a bad name, a surrogate character reference and an undeclared element prefix. Duplicate attribute names, a second root element, text after the root and an undeclared prefix on an attribute never appear. There is also no case that shows what is allowed after the root, namely whitespace and comments. Without that case a reader that rejected everything after the root would look fine.

Content helpers are another gap. ContentErrorsAndStops and HelpersThrowOnTheWrongNode throw XmlException too, but for a different reason: a decoding error, or a helper finding the wrong kind of node. The tests quietly rely on the reader staying usable afterwards, since they keep calling Read and get sensible results. They never state it. And no test makes a helper such as ReadString, Skip or ReadOuterXml run into a real well-formedness fault, so it is not pinned down that such a fault still escapes as XmlException and still puts the reader into Error.

To keep the partial output, I want a second walker next to Nodes. It formats nodes the same way but catches XmlException and appends the word "XmlException" to what it has so far. To keep the two from drifting apart, I pull the per-node formatting ("NodeType Name=Value Depth", the "/" for empty elements and the closing '|') out into a small Node helper that both use. Nodes keeps its exact output, so every existing expectation stays valid. I considered making Nodes itself catch, but MalformedInputThrowsAndLeavesError depends on the exception escaping so it can read the message. A separate helper keeps that test as it is.

The new theory feeds NodesBeforeError and compares the whole string. For a mismatched end tag the present tests only say that "<a></b>" throws an exception carrying "'b'". The new expectation is "Element a= 0|Element b= 1/|XmlException", so both start tags must come out at depths 0 and 1 before the end tag fails. For "<a/><b/>" the expectation is "Element a= 0/|XmlException": the first root is delivered and the second is refused. "<a>t</a>u" must yield a, the text t at depth 1 and the end tag, and fail only on the trailing text. For "<a>x&#xD800;</a>" only a comes out. The text node holds the bad reference, and since character references merge into one Text node, as ReadsEveryKindOfNode shows, that whole node fails rather than a partial "x". The unterminated comment after text gives "Element a= 0|Text =x 1|XmlException", because the text ends at the '<'.

The duplicate attribute "<a><b x='1' x='2'/></a>" and the undeclared attribute prefix "<a p:x='1'/>" both fail on the element that carries them. So the first gives only a, and the second gives nothing before the failure, which makes the expected string just "XmlException". That is still a real value to compare against, not an empty one.

The boundary case "<a/>\n<!--c-->" must not fail. Whitespace handling defaults to reporting everything, as the WhitespaceHandling theory implies, so I expect "Element a= 0/|Whitespace =\n 0|Comment =c 0|" with both trailing nodes at depth 0. The theory also checks the final ReadState. It expects Error when the string ends in XmlException and EndOfFile otherwise. That ties the partial output to the state the malformed test already pins.

In MalformedInputThrowsAndLeavesError I also close the failed reader. Close must still take it to ReadState.Closed, and Read must stay false afterwards. ReadStateGoesFromInitialToClosed covers Close only from a healthy reader, and a reader that is in Error is exactly the one a caller will want to close.

For the helpers, I add a fact placed beside the other content tests. It runs ReadString, ReadElementString, ReadInnerXml, ReadOuterXml, Skip and a ReadChars loop, each on a fresh reader over "<r><a>xy</b></r>" positioned on a. Each of them has to read through the text into the mismatched end tag. Each must let the XmlException escape, leave ReadState.Error, return false from the next Read and report NodeType None. I use an array of Action delegates rather than a theory, because InlineData cannot carry lambdas, and a string switch would only add indirection. The ReadChars entry loops until it returns 0, with a four-char buffer. That way it does not matter whether the implementation hands back "xy" first and fails on the next call, or fails at once.

The counterpart goes into the existing tests. In ContentErrorsAndStops, after the bad hex digit and after the bad base64, I assert ReadState.Interactive. The test already calls Read afterwards and expects ReadString to return "x", which could not happen in Error, so this only states what the test already relies on. In HelpersThrowOnTheWrongNode I assert Interactive after each of the three throws. I then walk the rest with Nodes and require the result to end with "EndElement a= 0|", meaning the reader reaches a's close without another exception. I check only the ending, not the full string. The exact node the reader is left on after ReadElementString fails is not what this test is about, and pinning it would make the check brittle for no gain.

In ResolvesNamespaces I add the mirror of the undeclared-prefix failures. With Namespaces off, "<a><p:b p:x='1'/></a>" must read cleanly as "Element a= 0|Element p:b= 1/|EndElement a= 0|". That shows the prefix check belongs to namespace processing and is not a name rule. The test already switches Namespaces off in the same way, so this uses nothing new.

Nothing outside the test class calls these helpers, and no existing assertion is dropped or loosened. The one refactor, Node, produces exactly the text Nodes produced before. All the reader members used, such as Read, ReadState, NodeType, Close, Namespaces and the content helpers, are ones the file already calls in the same way. Action comes from System, which is already imported.

What the new tests fix is the order and the state: which nodes come out before a fault, that the fault is found where it sits, that parse faults put the reader into Error even when hit inside a helper, and that wrong-node and decoding errors leave it Interactive. The message fragments stay confined to the existing theory. The new fault cases deliberately do not guess at message wording.

@@ -21,14 +21,37 @@
         return new XmlTextReader(new StringReader(xml));
     }
 
-    // Each node that Read gives as "NodeType Name=Value Depth", with "/" for an empty element.
-    static string Nodes(XmlTextReader r)
+    // The current node as "NodeType Name=Value Depth", with "/" for an empty element.
+    static string Node(XmlTextReader r)
     {
         // Element and end-tag nodes carry an empty Value, so entries look like "Element a= 0"; '|'
         // closes every entry.
+        return r.NodeType + " " + r.Name + "=" + r.Value + " " + r.Depth + (r.IsEmptyElement ? "/" : "") + "|";
+    }
+
+    // Each node that Read gives, formatted by Node.
+    static string Nodes(XmlTextReader r)
+    {
         string nodes = "";
         while (r.Read())
-            nodes += r.NodeType + " " + r.Name + "=" + r.Value + " " + r.Depth + (r.IsEmptyElement ? "/" : "") + "|";
+            nodes += Node(r);
+        return nodes;
+    }
+
+    // Like Nodes, but a parse failure ends the string with "XmlException" instead of escaping, so
+    // the nodes delivered before the failure can be compared too.
+    static string NodesBeforeError(XmlTextReader r)
+    {
+        string nodes = "";
+        try
+        {
+            while (r.Read())
+                nodes += Node(r);
+        }
+        catch (XmlException)
+        {
+            nodes += "XmlException";
+        }
         return nodes;
     }
 
@@ -102,6 +125,29 @@
         Assert.Equal(ReadState.Error, r.ReadState);
         Assert.False(r.Read());
         Assert.Equal(XmlNodeType.None, r.NodeType);
+        // A failed reader can still be closed, and stays unreadable afterwards.
+        r.Close();
+        Assert.Equal(ReadState.Closed, r.ReadState);
+        Assert.False(r.Read());
+    }
+
+    [Theory]
+    [InlineData("<a><b/></c>", "Element a= 0|Element b= 1/|XmlException")]
+    [InlineData("<a>x<!-- c", "Element a= 0|Text =x 1|XmlException")]
+    [InlineData("<a>x&#xD800;</a>", "Element a= 0|XmlException")]
+    [InlineData("<a><b x='1' x='2'/></a>", "Element a= 0|XmlException")]
+    [InlineData("<a p:x='1'/>", "XmlException")]
+    [InlineData("<a/><b/>", "Element a= 0/|XmlException")]
+    [InlineData("<a>t</a>u", "Element a= 0|Text =t 1|EndElement a= 0|XmlException")]
+    [InlineData("<a/>\n<!--c-->", "Element a= 0/|Whitespace =\n 0|Comment =c 0|")]
+    public void DeliversNodesUpToTheFailure(string xml, string expected)
+    {
+        // Well-formedness is checked node by node: everything before the fault comes out of Read
+        // normally, and only the node holding it fails. The last case breaks no rule, since
+        // whitespace and comments may follow the root element.
+        var r = Reader(xml);
+        Assert.Equal(expected, NodesBeforeError(r));
+        Assert.Equal(expected.EndsWith("XmlException") ? ReadState.Error : ReadState.EndOfFile, r.ReadState);
     }
 
     [Fact]
@@ -190,6 +236,11 @@
         // qualified name.
         r.Namespaces = false;
         Assert.Equal(":r= :xmlns= :xmlns:p= :p:a= :p:x= :y= :b= :xmlns= :xml:lang= ", Names(r));
+        // An undeclared prefix, which makes a namespace-aware reader throw, is only part of the
+        // name when Namespaces is off.
+        r = Reader("<a><p:b p:x='1'/></a>");
+        r.Namespaces = false;
+        Assert.Equal("Element a= 0|Element p:b= 1/|EndElement a= 0|", Nodes(r));
     }
 
     [Theory]
@@ -248,8 +299,11 @@
         r.Read();
         // The invalid hex digit g is wrapped: the XmlException carries a FormatException.
         Assert.IsType<FormatException>(Assert.Throws<XmlException>(() => r.ReadBinHex(new byte[4], 0, 4)).InnerException);
+        // Bad content is not a parse failure: the reader stays Interactive and reads on.
+        Assert.Equal(ReadState.Interactive, r.ReadState);
         r.Read();
         Assert.Throws<XmlException>(() => r.ReadBase64(new byte[4], 0, 4));
+        Assert.Equal(ReadState.Interactive, r.ReadState);
         r.Read();
         // ReadString stops at the child element and leaves the reader on c.
         Assert.Equal("x", r.ReadString());
@@ -277,6 +331,32 @@
     }
 
     [Fact]
+    public void ContentHelpersStopOnMalformedInput()
+    {
+        // Each helper reads past a's text into the mismatched </b>; the parse failure must escape
+        // the helper as an XmlException and leave the reader in Error like a failing Read.
+        var helpers = new Action<XmlTextReader>[]
+        {
+            x => x.ReadString(),
+            x => x.ReadElementString(),
+            x => x.ReadInnerXml(),
+            x => x.ReadOuterXml(),
+            x => x.Skip(),
+            x => { while (x.ReadChars(new char[4], 0, 4) > 0) { } },
+        };
+        foreach (var helper in helpers)
+        {
+            var r = Reader("<r><a>xy</b></r>");
+            r.Read();
+            r.Read();
+            Assert.Throws<XmlException>(() => helper(r));
+            Assert.Equal(ReadState.Error, r.ReadState);
+            Assert.False(r.Read());
+            Assert.Equal(XmlNodeType.None, r.NodeType);
+        }
+    }
+
+    [Fact]
     public void ResetStateReadsWhatTheStreamHoldsLater()
     {
         var stream = new MemoryStream();
@@ -326,10 +406,16 @@
         var r = Reader("<a><b><c/></b></a>");
         // The first element is a, not b, so the named ReadStartElement throws.
         Assert.Throws<XmlException>(() => r.ReadStartElement("b"));
+        // Unlike a parse failure, a helper meeting the wrong node leaves the reader usable.
+        Assert.Equal(ReadState.Interactive, r.ReadState);
         r.ReadStartElement("a");
         // The reader is on the start of b, not an end tag.
         Assert.Throws<XmlException>(() => r.ReadEndElement());
+        Assert.Equal(ReadState.Interactive, r.ReadState);
         // ReadElementString throws because b contains the element c instead of only text.
         Assert.Throws<XmlException>(() => r.ReadElementString());
+        Assert.Equal(ReadState.Interactive, r.ReadState);
+        // Reading on still reaches the closing tag of a without another exception.
+        Assert.EndsWith("EndElement a= 0|", Nodes(r));
     }
 }
